Dropping a folder onto the file list adds the folder itself as a single row, as if it were a file. The preview then renames the folder name, and the rename button would act on the folder rather than on its contents. A dropped folder should add the files directly inside it, the same as the "folder" menu option. Holding Ctrl during the drop should also add files from its subfolders.

The drop handler takes the `FileDrop` payload as a string array and passes it straight to `AddFileToGrid`. That method builds a `FileInfo` from each path and adds a row with `fileInfo.Name` and `fileInfo.DirectoryName`. A directory path goes through this without complaint, so it becomes a row. For example, dropping `C:\Photos`, which holds `a.jpg`, `b.jpg` and `sub\c.jpg`, today gives one row with current name "Photos" and directory "C:\". The rules then preview a new name for "Photos". On rename, `FileUtils.Move` is handed the folder path, which probably either fails or renames the folder. Neither outcome is what a batch file renamer should do. The menu already has two proper folder entries: one uses `Directory.GetFiles` with `"*"`, and the other adds `SearchOption.AllDirectories`. Drag-and-drop is the one entry point that skips this expansion.

I want the drop to behave like those menu items. A dropped directory should be replaced by the files inside it, and a dropped file should pass through unchanged. I also want drop to reach the subfolder variant, and a modifier key is the natural way to do that without a dialog. `DragEventArgs.KeyState` carries the key state at drop time, where bit 8 is Ctrl. So Ctrl+drop means "include subfolders", and a plain drop means "top-level files only", which matches the default folder menu item. In the example above, a plain drop now gives two rows, `a.jpg` and `b.jpg`, both with directory "C:\Photos". A Ctrl+drop also adds `c.jpg` with directory "C:\Photos\sub".

I put the expansion in a small static helper next to `AddFileToGrid` instead of inside `AddFileToGrid` itself. `AddFileToGrid` also receives the paths from the folder menu items, which are already expanded, and it should stay a plain "add these files" method. The helper takes the paths and a flag and returns a flat list of file paths. Anything that is not an existing directory passes through untouched, so dropping ordinary files behaves exactly as before. That includes the duplicate check by full path against the tooltip, which still runs inside `AddFileToGrid` on the expanded list. Dropping a folder whose files are already listed adds nothing new.

Some edge cases remain. An empty folder expands to nothing, so no rows are added, yet `btnRename` is still enabled, which matches what the folder menu items already do. `btnRename_Click` returns early on an empty grid, so this stays harmless. A mixed drop of files and folders yields each file in its own position, with each folder's contents spliced in where the folder was. The existing rule that non-string-array payloads are ignored still holds, because the null check stays in place. The drag-enter handler needs no change, since it accepts any `FileDrop` data.

A test should drop a temporary folder containing a file and a nested subfolder file. Without Ctrl, it should check that the grid holds exactly the top-level file, with the folder as its directory, and no row named after the folder. With a key state containing 8, it should check that the nested file is also present. A further case should drop a plain file and confirm a single row as before.

@@ -192,6 +192,27 @@
         }
 
         /// <summary>
+        /// 展开拖入的路径：文件夹替换为其中的文件
+        /// </summary>
+        /// <param name="paths">拖入的路径列表</param>
+        /// <param name="includeSubFolders">是否包含子文件夹中的文件</param>
+        private static List<string> ExpandDroppedPaths(IEnumerable<string> paths, bool includeSubFolders)
+        {
+            var files = new List<string>();
+            var option = includeSubFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            foreach (var path in paths)
+            {
+                // A dropped folder contributes the files inside it instead of being listed as a
+                // file itself; anything else is passed through unchanged.
+                if (Directory.Exists(path))
+                    files.AddRange(Directory.GetFiles(path, "*", option));
+                else
+                    files.Add(path);
+            }
+            return files;
+        }
+
+        /// <summary>
         /// 清空文件列表
         /// </summary>
         private void btnClearFileList_Click(object sender, EventArgs e)
@@ -268,7 +289,10 @@
             string[] droppedFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
             if (droppedFiles != null)
             {
-                AddFileToGrid(droppedFiles);
+                // Holding Ctrl (KeyState bit 8) while dropping also takes files from nested
+                // subfolders of any dropped folder.
+                bool includeSubFolders = (e.KeyState & 8) == 8;
+                AddFileToGrid(ExpandDroppedPaths(droppedFiles, includeSubFolders));
                 RenameFilesForDisplay();
                 btnRename.Enabled = true;
             }
